When the selected measurement data type is disabled, the save/recall view still closes. On save it closes after posting the "not allowed" error. On recall it closes before the selection is even checked. The user then has to reopen the panel and navigate back just to pick another data type.

A save or recall that is refused should leave the view open, with the reason still posted as today. Only an attempted transfer should close it. Derived measurement view models also have no way to refuse a transfer for their own reasons and report it the same way.

Today both file actions follow the same shape. They read `SelectedEntry`, test `IsEnabled`, and either post `DisabledMessage` through the `IMessageService` with `SyntaxErrorNotAllowed` or hand the file to `_saveRecallServiceWpf`. The whole thing sits inside a try/catch that logs any exception. `SaveFile` calls `Close()` after the try block, so the view closes whether the export ran, threw, or was refused. The comment on it says exactly that. `RecallFile` calls `Close()` as its very first statement, before the selection is looked at. So a refused recall has already closed the view by the time the user learns it was refused.

The weakness is in the refused case. A disabled entry is not an error in the file or the instrument. It only means the current data type cannot be transferred right now. The natural next step for the user is to pick a different data type in the same panel. Closing the view throws away that context and forces a reopen. On reopen `Opening()` runs `RefreshOnReentry()` on whichever trace manager exists. That rebuilds the trace selection, but the user still has to navigate back.

Take a save where the selected entry has `IsEnabled` false and the chosen name is "trace1.csv". Today the message service receives `DisabledMessage`, nothing is exported, and `Close()` runs. Under the new lines the same message is posted, nothing is exported, and the method returns before `Close()`, so the view stays up. For an enabled entry with the same name, both versions call `ExportDataToFile(ref fullFileName, selection.FileType, selection.DataIndex)` and then close.

A recall of a disabled entry today closes the view, then posts the message. Under the new lines it posts the message and returns with the view still open. An enabled recall keeps today's order exactly: `Close()` first, then `ImportDataFromFile`. That order is deliberate according to the existing comment. It probably exists because an import reshapes the measurement the view is bound to. So the fix is not to move `Close()` later in general. It is to move the check ahead of it.

That points to a single pre-flight step that both methods run before anything irreversible happens. I take the enabled test and the posting of the reason out of the two try blocks and put them in one private method, `ConfirmSelectedEntry`. It returns true only when the transfer may go ahead. Each file action then starts with `if (!ConfirmSelectedEntry(...)) return;`. `SaveFile` keeps its try/export/catch followed by `Close()`. `RecallFile` keeps `Close()` followed by its try/import/catch.

The other shape the code suggests is to leave the check inside each try block and only make the `Close()` calls conditional. I reject that. `SaveFile` would need a flag threaded past the catch. `RecallFile` would have to read the selection before closing anyway, which is the same split with more noise. It would also keep two copies of the message-posting code that already have to stay identical.

While pulling the check out, I separate deciding from reporting. The decision becomes a protected virtual `CanTransferSelectedEntry(out string refusalMessage)`. In the base class it refuses exactly when `SelectedEntry.IsEnabled` is false, and hands back `DisabledMessage` as the reason. Measurement-specific subclasses such as the trace meas data view model can override it to refuse in other situations, with their own text. The refusal is then posted through the same service and status number and keeps the view open, with no need to override `SaveFile` or `RecallFile`.

I use a bool with an out string rather than "null message means allowed". A disabled entry whose `DisabledMessage` happens to be null would otherwise be treated as allowed. The comment on the hook asks overrides to call the base, so disabled entries stay refused.

Exceptions need care. Today an exception from `GetService`, from `PostErrorMsg`, or from reading the selection lands in the same catch as an export failure. It is logged as "Error saving " or "Error recalling " plus the file name. The confirm step gets its own try/catch so those failures are still logged and never escape. The caller passes the text to log, "Error saving " + fullFileName or "Error recalling " + fullFileName. That way the log lines stay the same words as before, and the helper does not have to guess the mode from `IsSave`.

When the check itself throws, the helper returns false. The transfer is then not attempted and the view stays open. For save this differs from today, where the view would close after logging. For recall it also differs, since today the view was already closed. I accept both, because in each case nothing was transferred, which is the rule the task sets. Exceptions from the export or import are handled as before. Save logs and then closes. Recall has already closed and only logs.

`SelectedEntry` is read twice now: once in `CanTransferSelectedEntry` and again just before the transfer. Both reads happen synchronously inside one call from the panel, with nothing in between that could change the selection. On recall the second read comes after `Close()`, as it already does in the present code, so reading it there is known to work.

`ExportDataToFile` takes the name by ref and may adjust it. The log message in the save catch still uses the possibly adjusted `fullFileName`, as today. `ConfirmSelectedEntry` gets the name before any adjustment, which is correct because nothing has been exported at that point.

Two comments become false and need rewriting. The one in `SaveFile` claims the view closes "whether the save succeeds, fails or is refused". The one in `RecallFile` says only that it closes before the import. The new texts state that a refused selection leaves the view open. They also state that the close happens after an attempted export, or before an attempted import. Nothing else in the class changes. The trace managers, `RefreshOnReentry`, the trace flags and `IsSave` are untouched. The derived class constructing itself and calling `Initialize()` is unaffected, because the constructor and `Initialize` stay as they are.

A test should pin down four cases. For save with a disabled entry, the message service receives `SyntaxErrorNotAllowed` with `DisabledMessage`, `ExportDataToFile` is not called, and `Close` is not called. For save with an enabled entry, export runs and then `Close` runs. For recall with a disabled entry, the message is posted and neither `Close` nor `ImportDataFromFile` runs. For recall with an enabled entry, `Close` happens before `ImportDataFromFile`. A fifth case should override `CanTransferSelectedEntry` to refuse with a custom message and check that this message is posted and the view stays open.

@@ -96,18 +96,16 @@
 		#region SaveRecallBaseViewData
 		protected override void SaveFile(string fullFileName)
 		{
-			// Failures are logged rather than rethrown, and the view is closed whether the save
-			// succeeds, fails or is refused.
+			// A refused selection leaves the view open so that another data type can be chosen.
+			// Once the export has been attempted the view is closed whether it succeeds or fails,
+			// and failures are logged rather than rethrown.
+			if (!ConfirmSelectedEntry("Error saving " + fullFileName))
+				return;
+
 			try
 			{
 				var selection = SelectedEntry;
-				if (!selection.IsEnabled)
-				{
-					var msgService = InstrumentServiceProvider.GetService<IMessageService>();
-					msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SyntaxErrorNotAllowed, selection.DisabledMessage);
-				}
-				else
-					_saveRecallServiceWpf.ExportDataToFile(ref fullFileName, selection.FileType, selection.DataIndex);
+				_saveRecallServiceWpf.ExportDataToFile(ref fullFileName, selection.FileType, selection.DataIndex);
 			}
 			catch (Exception ex)
 			{
@@ -119,23 +117,57 @@
 
 		protected override void RecallFile(string fullFileName)
 		{
-			// Unlike SaveFile, this method closes the view before the import runs.
+			// The selection is checked while the view is still open, so a refused recall keeps it
+			// open. An accepted recall closes the view before the import runs, unlike SaveFile.
+			if (!ConfirmSelectedEntry("Error recalling " + fullFileName))
+				return;
+
 			Close();
 			try
 			{
 				var selection = SelectedEntry;
-				if (!selection.IsEnabled)
-				{
-					var msgService = InstrumentServiceProvider.GetService<IMessageService>();
-					msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SyntaxErrorNotAllowed, selection.DisabledMessage);
-				}
-				else
-					_saveRecallServiceWpf.ImportDataFromFile(fullFileName, selection.FileType, selection.DataIndex);
+				_saveRecallServiceWpf.ImportDataFromFile(fullFileName, selection.FileType, selection.DataIndex);
 			}
 			catch (Exception ex)
 			{
 				MessageLogger.Instance.PublishException("Error recalling " + fullFileName, ex, EventLogEntryType.Error);
 			}
+		}
+
+		protected virtual bool CanTransferSelectedEntry(out string refusalMessage)
+		{
+			// Derived classes can refuse a transfer for their own reasons; overrides should still
+			// call the base so that a disabled data type entry is refused as well.
+			var selection = SelectedEntry;
+			if (!selection.IsEnabled)
+			{
+				refusalMessage = selection.DisabledMessage;
+				return false;
+			}
+
+			refusalMessage = null;
+			return true;
+		}
+
+		private bool ConfirmSelectedEntry(string failureText)
+		{
+			// A refusal is posted to the message service and nothing is transferred. A failure
+			// during the check is logged like a failed transfer and also stops the transfer.
+			try
+			{
+				string refusalMessage;
+				if (CanTransferSelectedEntry(out refusalMessage))
+					return true;
+
+				var msgService = InstrumentServiceProvider.GetService<IMessageService>();
+				msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.SyntaxErrorNotAllowed, refusalMessage);
+			}
+			catch (Exception ex)
+			{
+				MessageLogger.Instance.PublishException(failureText, ex, EventLogEntryType.Error);
+			}
+
+			return false;
 		}
 
 		protected override bool IsSave
